The boxes warehouse leaves players guessing. When a theme has no boxes, the list is simply blank, and when the go-to-building button is disabled nothing says why. A player cannot tell a building they have yet to place from boxes that no production makes at all. The window layout should be able to show a separate hint for each case: no boxes stored, no production for the theme's boxes, and producing building missing. Hints must follow the selected theme and warehouse changes. They are optional: layouts without them, and the button's own rules, stay as they are.

Refresh currently hands the boxes of the selected theme to _pageContentProvider and then works out whether BtnToBuilding may be pressed. Those are the only two outcomes a player can observe from that part. If the collection is empty, the provider gets an empty collection and nothing else on screen reacts. If the building lookup fails, the button stays at interactable = false, which looks the same whatever the reason was.

The lookup itself already knows the reason, but throws it away. It is three nested conditions: at least one box template for the theme, a conversion for the first of those templates, and a building in the current instance whose template id equals conversion.BuildingId. Failing any of them just falls out of the nesting. The first two failures mean the boxes have no production to link to, while the third means the player lacks the building. Only the third is something a player can act on, so folding them together loses the useful part.

I want the lookup to report its result, so I give it a small private enum, BuildingLink, with NotProducible, BuildingMissing and Available, and move the conditions into FindBuildingLink with early returns. Refresh then turns that single value into the button state and two hints. Exactly one of the three holds after each lookup, so the two building hints can never be on together, and neither is on while the button is enabled.

A lighter alternative is to keep the nesting and switch the hints from inside it. That needs both hints reset at the top and then flipped at different depths, which is easy to get wrong when one branch is forgotten. Two booleans would also work, but they allow a combination that has no meaning. The enum costs a few lines and keeps the presentation in one place.

For the hints I use plain GameObject fields, NoBoxesHint, NotProducibleHint and BuildingMissingHint, next to the existing public UI fields. I could write text from code instead, but then this class would have to own wording, and probably translation as well. An object that is only switched on and off leaves the wording, icon and placement to the layout. The price is that nothing new appears until someone builds the hint objects in the window's layout and assigns them; the code only makes that possible.

Because existing layouts do not have these objects, every hint has to be optional. SetHintVisible checks for null before calling SetActive, so an unassigned field is skipped and the rest of Refresh goes on. Without that check, a layout with no hints would fail in the middle of Refresh.

Take a theme with no stored boxes whose boxes do have a conversion, but whose building is not in the current instance. Today the provider gets zero entries, the button is not interactable, and that is all. With the new code warehouse.Any() is false, so NoBoxesHint is switched on; FindBuildingLink returns BuildingMissing, so BuildingMissingHint is on, NotProducibleHint is off, and the button is still not interactable. Showing two hints here is intended, since both facts are true and they concern different parts of the window.

Now take a theme with three stored boxes and its building present. The provider receives the three entries, the button ends up interactable and both fields for the building link are set, exactly as today, and all three hints are switched off. If the same theme had no matching template, the present code leaves the button disabled without comment. The new code returns NotProducible, so NotProducibleHint is on while NoBoxesHint stays off, because there are still boxes to look at.

Hints must also go away again, not only appear. Each Refresh passes an explicit true or false for all three, so switching from an empty theme to a filled one clears NoBoxesHint without any separate reset. The paintings chamber window calls Refresh with just a theme, and that call keeps its signature. The warehouse-changed message goes through the same method, so a newly stored box takes the empty hint down too. Before the first Refresh, a hint is in whatever state the layout saved it, so they are best saved inactive.

I keep the assignment of interactable = false ahead of the lookup. It looks redundant once the result is assigned directly afterwards, but it means the button cannot stay enabled for the previous theme if a service call in the lookup throws. I also keep the existing behaviour of _productionBuilding and _conversionForBox: they are set only on success and are not cleared when a later lookup fails. Their comment says that only the button is disabled in that case, which stops being the whole story, so it has to mention the hint as well. The file's opening comment should mention the hints too.

One assumption is worth confirming: warehouse.Any() needs GetPaintingBoxesForTheme to return an enumerable of boxes. That is very probably so, as its result goes straight into the paged provider, and the file already uses Linq. If the result were a lazy query, the extra call would evaluate its beginning once more, which is harmless for a warehouse list. I prefer Any() to a count since only emptiness matters here, and an entry is not necessarily a single box in every reading.

A test should pin down the mapping for the four situations: no template, a template without a conversion, a conversion without a building, and everything present. In each it should check the button and both building hints, with the first two giving the same result. A separate check should move from an empty theme to a filled one and back, looking at NoBoxesHint each time. Finally, Refresh with all three fields unassigned should complete and leave the button in the same state as today, since that is the situation of every layout that has not adopted the hints.

@@ -4,7 +4,8 @@
  * decorations, passes the manager's boxes to the paged provider and decides whether the
  * go-to-building button is enabled. The provider fills and clears each slot through UpdateBox and
  * ResetBox. A click on a filled slot opens a PaintingPartNotification popup for that box, and a
- * warehouse-changed message re-runs Refresh with the theme stored by the last call.
+ * warehouse-changed message re-runs Refresh with the theme stored by the last call. Refresh also
+ * switches the optional hints that explain an empty list or a disabled go-to-building button.
  */
 using UnityEngine;
 using GalsaNia.Core.Service;
@@ -33,6 +34,14 @@
 		public List<Image> ImgDecos;
 
 		/// <summary>
+		/// Optional hints, each skipped when unassigned: the theme has no boxes, its boxes have no
+		/// production, or the producing building is missing from the current instance.
+		/// </summary>
+		public GameObject NoBoxesHint;
+		public GameObject NotProducibleHint;
+		public GameObject BuildingMissingHint;
+
+		/// <summary>
 		/// Created in OnAwake, so OnAwake must run before Refresh uses it.
 		/// </summary>
 		private PagedListProvider<VOPaintingBox, PaintingBoxViewModel> _pageContentProvider;
@@ -41,10 +50,20 @@
 
 		/// <summary>
 		/// Set together with _conversionForBox only when Refresh finds a matching building. Neither
-		/// field is cleared when a later Refresh finds none; only the button is disabled.
+		/// field is cleared when a later Refresh finds none; the button is disabled and a hint shown.
 		/// </summary>
 		private BuildingDataProvider _productionBuilding;
 		private IProductConversion _conversionForBox;
+
+		/// <summary>
+		/// Result of looking for the building that produces a theme's boxes.
+		/// </summary>
+		private enum BuildingLink
+		{
+			NotProducible,
+			BuildingMissing,
+			Available
+		}
 
 		protected override void Init()
 		{
@@ -75,34 +94,52 @@
 
 			var warehouse = _paintingsManager.GetPaintingBoxesForTheme(selectedTheme);
 			_pageContentProvider.UpdateData(warehouse, false);
-			// The button starts disabled. It is enabled only when Refresh finds a box template for
-			// the theme, that template's conversion, and a building of that conversion's type in
-			// the current instance.
+			SetHintVisible(NoBoxesHint, !warehouse.Any());
+
+			// The button starts disabled, so it cannot stay enabled for the previous theme if the
+			// lookup throws.
 			BtnToBuilding.interactable = false;
 
+			var link = FindBuildingLink(selectedTheme);
+			BtnToBuilding.interactable = link == BuildingLink.Available;
+			SetHintVisible(NotProducibleHint, link == BuildingLink.NotProducible);
+			SetHintVisible(BuildingMissingHint, link == BuildingLink.BuildingMissing);
+		}
+
+		/// <summary>
+		/// Needs a box template for the theme, that template's conversion, and a building of that
+		/// conversion's type in the current instance. Stores building and conversion on success.
+		/// </summary>
+		BuildingLink FindBuildingLink(PaintingThemes selectedTheme)
+		{
 			var paintingBoxTemplates = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IProductManager>().GetTemplates().Where(t => t.HasExtensionData<IPaintingBoxTemplate>() && t.GetExtensionData<IPaintingBoxTemplate>().Theme == selectedTheme).ToList();
-			if (paintingBoxTemplates.Count > 0)
-			{
-				// If several templates match the theme, only the first one's conversion is used.
-				var firstPaintingBoxTemplate = paintingBoxTemplates.First();
-				var conversion = ServiceLocator.Instance.GetService<IProductionManager>().GetConversion(firstPaintingBoxTemplate);
-				if (conversion != null)
-				{
-					var buildingsOfCurrentInstance = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS).Where(e => e.GetModule<BuildingDataProvider>().Template.id.Value.Equals(conversion.BuildingId));
+			if (paintingBoxTemplates.Count == 0)
+				return BuildingLink.NotProducible;
 
-					if (buildingsOfCurrentInstance.Any())
-					{
-						_productionBuilding = buildingsOfCurrentInstance.First().GetModule<BuildingDataProvider>();
-						_conversionForBox = conversion;
-						BtnToBuilding.interactable = true;
-					}
-				}
-			}
+			// If several templates match the theme, only the first one's conversion is used.
+			var firstPaintingBoxTemplate = paintingBoxTemplates.First();
+			var conversion = ServiceLocator.Instance.GetService<IProductionManager>().GetConversion(firstPaintingBoxTemplate);
+			if (conversion == null)
+				return BuildingLink.NotProducible;
+
+			var buildingsOfCurrentInstance = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS).Where(e => e.GetModule<BuildingDataProvider>().Template.id.Value.Equals(conversion.BuildingId));
+			if (!buildingsOfCurrentInstance.Any())
+				return BuildingLink.BuildingMissing;
+
+			_productionBuilding = buildingsOfCurrentInstance.First().GetModule<BuildingDataProvider>();
+			_conversionForBox = conversion;
+			return BuildingLink.Available;
 		}
 
 		void UpdateBox(PaintingBoxViewModel vm, VOPaintingBox data)
 		{
 			vm.Data = data;
+		}
+
+		void SetHintVisible(GameObject hint, bool visible)
+		{
+			if (hint != null)
+				hint.SetActive(visible);
 		}
 
 		void ResetBox(PaintingBoxViewModel vm)
